Splitting text operations by a message length limit treats the limit as soft: a chunk can run past it by most of its last action, so a limit of 10 can give a chunk of 12 characters. Callers that need a hard ceiling have no way to ask for one. Let them opt in to chunks that never exceed a positive limit, with today's chunking staying the default.

The overshoot comes from how a chunk's prefix is chosen. The predicate handed to TakeWhile admits an action while the length before it is below the limit, so the action's own length is never weighed. The comment above that call gives the plain case: limit 10 and lengths 4, 4, 4 put all three actions in one chunk of 12. Lengths 9 and 10 are worse, because the second starts at 9, is admitted, and the chunk reaches 19. splitOT takes only the limit and the operations, so a caller who needs a true ceiling can only pass a smaller number and hope.

I want this as an opt-in on splitOT. The spellchecking session calls it with just a limit and the operations and turns the result into a list of chunks; changing the default would change the messages it builds. A trailing optional parameter that defaults to false keeps that call compiling with the same chunks. It does change the compiled signature, so anything built separately against this method needs a rebuild.

The obvious route is a second comparison inside the prefix test, but the leftover side probably has to agree with it exactly, so the flag would have to reach both sides. The unfold step offers a smaller hook, since it already chooses which limit goes to SplitByMessageLimit. In strict mode it can add up the lengths of the leading actions that fit together and pass that sum instead. Actions that fit start before the sum, and the first one that does not fit starts exactly at it, so the existing "length before is below the limit" rule stops in the right place. For 4, 4, 4 under limit 10 the sum is 8: starts 0 and 4 are admitted, 8 is not, and the chunks are 8 and 4. For 9 and 10 the sum is 9, giving chunks of 9 and 10. Without the option both inputs still give the single chunks of 12 and 19.

Empty texts need care. If every remaining action has length 0, the sum is 0, nothing would be taken, and the unfold would read the empty chunk as the end and drop those actions. Using at least 1 as the limit avoids that. It cannot let an oversized chunk through for a positive limit: the splitter has already cut actions to the limit, so the first non-empty one always fits and a zero sum means only empty actions are left. An empty action sitting right at the sum simply moves to the next chunk, which costs no length.

Tests should pin 4, 4, 4 under limit 10 in both modes, the 9 and 10 pair, an exact fit such as 5 and 5 staying in one chunk, and a list of only empty inserts surviving strict mode. A run with deletes early in the list is also worth having, to confirm that positions in later chunks follow the smaller chunks. The comments on splitOT and on the prefix rule should mention the new mode, since the rule alone no longer tells the whole story.

@@ -67,7 +67,8 @@
             // An action is taken while the length before it is below the limit, so a chunk can
             // pass the limit by its last action. With limit 10 and lengths 4, 4, 4, all three are
             // taken, for a total of 12. With a positive limit the first action is always taken;
-            // with a limit of 0 or less nothing is.
+            // with a limit of 0 or less nothing is. For a strict limit, MessageChunkUnfolder passes
+            // the total length of the actions that fit, so the same test stops before the overshoot.
             FSharpList<CapiTextTransformAction> taken = SeqModule.ToList<CapiTextTransformAction>(SeqModule.Map<Tuple<CapiTextTransformAction, Tuple<int, int>>, CapiTextTransformAction>(
                 new ActionSelector(),
                 SeqModule.TakeWhile<Tuple<CapiTextTransformAction, Tuple<int, int>>>(new TakeWithinLimitPredicate(messageLengthLimit), actionsWithOffsets)));
@@ -109,14 +110,16 @@
         /// <summary>
         /// The flattened and split actions are built into a list when splitOT is called. Chunks are
         /// made lazily, one SplitByMessageLimit call per chunk, as the result is enumerated.
-        /// </summary>
-        public static IEnumerable<FSharpList<CapiTextTransformAction>> splitOT(int messageLengthLimit, IEnumerable<CapiTextOperation> operations)
+        /// By default a chunk can pass the limit by its last action; with strictLimit set, no chunk
+        /// is longer than a positive messageLengthLimit.
+        /// </summary>
+        public static IEnumerable<FSharpList<CapiTextTransformAction>> splitOT(int messageLengthLimit, IEnumerable<CapiTextOperation> operations, bool strictLimit = false)
         {
             IEnumerable<CapiTextTransformAction> actions = SeqModule.Collect<CapiTextTransformAction, IEnumerable<CapiTextTransformAction>, CapiTextTransformAction>(
                 new ActionSplitter(messageLengthLimit),
                 SeqModule.Collect<CapiTextOperation, FSharpList<CapiTextTransformAction>, CapiTextTransformAction>(new OperationActionsSelector(), operations));
             return SeqModule.Unfold<FSharpList<CapiTextTransformAction>, FSharpList<CapiTextTransformAction>>(
-                new MessageChunkUnfolder(messageLengthLimit),
+                new MessageChunkUnfolder(messageLengthLimit, strictLimit),
                 SeqModule.ToList<CapiTextTransformAction>(actions));
         }
 
@@ -181,14 +184,39 @@
         {
             public int messageLengthLimit;
 
-            internal MessageChunkUnfolder(int messageLengthLimit)
+            public bool strictLimit;
+
+            internal MessageChunkUnfolder(int messageLengthLimit, bool strictLimit)
             {
                 this.messageLengthLimit = messageLengthLimit;
+                this.strictLimit = strictLimit;
+            }
+
+            /// <summary>
+            /// Total length of the leading actions that fit in the limit together, e.g. limit 10
+            /// and lengths 4, 4, 4 give 8. The splitter has already cut every action to the limit,
+            /// so the total is 0 only when all texts are empty; 1 is returned then so that those
+            /// actions are still taken.
+            /// </summary>
+            private int FittingLength(FSharpList<CapiTextTransformAction> actions)
+            {
+                int total = 0;
+                foreach (CapiTextTransformAction action in actions)
+                {
+                    int length = estimateTransformActionLength(action);
+                    if (length > messageLengthLimit - total)
+                    {
+                        break;
+                    }
+                    total += length;
+                }
+                return Math.Max(1, total);
             }
 
             public override FSharpOption<Tuple<FSharpList<CapiTextTransformAction>, FSharpList<CapiTextTransformAction>>> Invoke(FSharpList<CapiTextTransformAction> s)
             {
-                Tuple<FSharpList<CapiTextTransformAction>, FSharpList<CapiTextTransformAction>> split = SplitByMessageLimit(messageLengthLimit, s);
+                int chunkLimit = strictLimit ? FittingLength(s) : messageLengthLimit;
+                Tuple<FSharpList<CapiTextTransformAction>, FSharpList<CapiTextTransformAction>> split = SplitByMessageLimit(chunkLimit, s);
                 // An empty chunk ends the sequence, and null is how F# represents None. With a
                 // positive limit the first action is always taken, so this happens once the state
                 // list is empty.
